When a sampling station is inserted, its created and last-updated fields go to the database only as the entity holds them. If the calling code forgets to set them, the row is stored without any record of who added it or when. Code that creates the insert factory should be able to supply a user name and a source of the current time, which then fill whichever of the four audit fields are null. Values already set on the station must win, the station itself must not be altered, and a factory created without arguments must behave as it does today.

The insert command gets four audit parameters: createdOn, createdBy, lastUpdatedOn and lastUpdatedBy. For each one the present code tests the matching property and either adds the parameter with the entity's value or, when the property is null, adds it with its type only. The comment above them says so outright: nothing in the method stamps the current time or user. So the quality of the audit trail rests entirely on whoever filled the entity in.

That is easy to get wrong, because a null audit field causes no complaint while the command is being built. The parameter is simply declared without a value, and the procedure probably stores NULL or applies whatever default it has. A station created by a code path that forgets the fields then has no usable author or date, and that information is hard to recover later. The factory is a good place for a fallback, since it already decides what happens to each null property on its way into the command.

I want this to be opt-in. SamplingStationRepository creates the factory with no arguments, and that call has to keep compiling and keep producing the same parameters. Declaring any constructor in C# takes away the implicit parameterless one, so I need to write an empty one explicitly beside the new one. A factory made that way has no user name and no clock, and null audit fields are still declared by type only.

The alternative the code suggests is to stamp unconditionally inside ConstructInsertCommand, with DateTime.Now and the name of the current thread or process user. I reject that for two reasons. It would change what existing callers store, and it would guess at two conventions I do not know: whether these columns hold local time or UTC, and whether the name in createdBy is a Windows account or an application login. Both still have to be checked by whoever switches the option on, so both belong in that caller's hands.

For the time I take a Func<DateTime> rather than a fixed DateTime. One factory can build many commands over its life, and a date captured at construction would grow stale with the second insert. A delegate also lets a test supply a known moment. Func lives in the System namespace, which the file needs already for String and ArgumentException, so no new import is required.

The clock should be read once per command. If createdOn and lastUpdatedOn each asked for the time separately, a fresh row could end up with two dates a few ticks apart, and any query that looks for rows never updated since creation by comparing the two would miss it. I therefore keep the reading in a local DateTime? called auditTime, which stays null when the factory has no clock, and use it for both dates.

Each audit field now has three outcomes: the entity's value, the factory's value, or no value at all. Spelling that out in the existing if/else form would mean four copies of a three-way branch. A small private helper, AddAuditParameter, takes the entity's value and the fallback as Object, picks the first that is not null, and then chooses between the same two AddInParameter overloads the method uses now. Boxing a null DateTime? gives a plain null reference, so the test works for the dates as well as for the strings. The parameter names, types and order stay as they are.

Take a station whose four audit properties are all null, and a factory given "labuser" and a clock that returns 5 March 2024 09:30. Under the present lines all four parameters are declared with no value, and there is no way to ask for anything else. Under the new lines createdOn and lastUpdatedOn both carry 5 March 2024 09:30, and createdBy and lastUpdatedBy both carry "labuser". With the parameterless factory the same station still gives four parameters without values.

Now take a station brought over from older records, with CreatedOn set to 1 June 2019, CreatedBy set to "import" and the two last-updated properties null. Today the first pair is sent and the second pair goes without values. With the same configured factory the first pair is still sent untouched, while lastUpdatedOn becomes 5 March 2024 09:30 and lastUpdatedBy becomes "labuser". That seems right to me: the row really is being written now by that user, and the historical creation data survives. An empty string in CreatedBy is not null, so it counts as the entity's own value and is sent as it stands, just as it is at present.

I considered writing the supplied values back to the station and decided against it. If the insert fails and the caller tries again with the same object, a date stored on it by the first attempt would look like an explicit value and the second attempt would send a stale time. Keeping the entity untouched makes each command stand alone. The cost is that the object in memory still shows null after a successful insert, so a caller who needs the stored audit values, or who means to update the same object straight away, should probably reload it first. I state this in the comment on SetNewID, since that is where a reader would expect values to come back.

The new constructor should refuse half a configuration. A missing clock with a user name, or the reverse, would quietly recreate the gap for two of the four fields, so a null or empty name raises ArgumentException and a null clock raises ArgumentNullException. Failing at construction points to the wrong setup rather than to some later insert. These checks apply only to the new constructor, so nobody who uses the factory today can meet them.

Several comments need to move with the behaviour. The summary on ConstructInsertCommand says every null property goes out without a value, and the note above the audit parameters says nothing is stamped; both become untrue for a configured factory. The header at the top should mention the option as well, because it is the first description of what this class sends.

Tests should pin down the parameter values on the built command, without needing to execute it. The cases worth having are the parameterless factory with null audit fields, the configured factory with all four null, and the mixed station above. One more should use a clock that returns a later time on every call and assert that both dates are equal within a command yet differ between two commands. A last check should confirm that the station's audit properties are still null after the command has been built.

@@ -3,7 +3,8 @@
  * command has run, copies the generated key back onto the entity. ConstructInsertCommand adds one
  * input parameter per writable column plus an output parameter named samplingStationID, and
  * SetNewID reads that output. The mapper also covers the output name, so a validation error naming
- * any parameter resolves to a property.
+ * any parameter resolves to a property. A factory given a user name and a clock also fills in the
+ * audit fields that the entity leaves null; one created without them sends the entity as it is.
  */
 using System;
 using System.Data.Common;
@@ -19,11 +20,42 @@
 	
 	internal sealed class SamplingStationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SamplingStation>
 	{
+		#region Construction
+
+		// Both are null in a factory that sends the audit fields exactly as the entity holds them.
+		private readonly String auditUserName;
+		private readonly Func<DateTime> auditClock;
+
+		/// <summary>
+		/// Creates a factory that declares null audit fields without a value.
+		/// </summary>
+		public SamplingStationInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that fills in null audit fields. The clock is read for every command,
+		/// and the caller decides whether it gives local time or UTC.
+		/// </summary>
+		public SamplingStationInsertFactory(String auditUserName, Func<DateTime> auditClock)
+		{
+			if ( String.IsNullOrEmpty(auditUserName) )
+				throw new ArgumentException("An audit user name is required.", "auditUserName");
+			if ( auditClock == null )
+				throw new ArgumentNullException("auditClock");
+			this.auditUserName = auditUserName;
+			this.auditClock = auditClock;
+		}
+
+		#endregion
+
 		#region IInsertFactory<SamplingStation> Members
 	
 		/// <summary>
 		/// Each nullable property picks one of two AddInParameter overloads: the one without a
-		/// value when the property is null, and the one with the value otherwise.
+		/// value when the property is null, and the one with the value otherwise. A null audit
+		/// field first falls back to the user name or time this factory was given, if any; the
+		/// entity itself is not changed.
 		/// </summary>
 		public DbCommand ConstructInsertCommand(Database db, SamplingStation samplingStation)
 		{
@@ -50,24 +82,16 @@
 				db.AddInParameter(cmd, "flags", DbType.Int32);
 			else
 				db.AddInParameter(cmd, "flags", DbType.Int32, samplingStation.Flags);
-			// Audit fields are sent from the entity as they are, and nothing in this method stamps
-			// the current time or user.
-			if ( samplingStation.CreatedOn == null )
-	    		db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-	    	else
-	    		db.AddInParameter(cmd, "createdOn", DbType.DateTime, samplingStation.CreatedOn);
-	    	if ( samplingStation.CreatedBy == null )
-	    		db.AddInParameter(cmd, "createdBy", DbType.String);
-	    	else
-	    		db.AddInParameter(cmd, "createdBy", DbType.String, samplingStation.CreatedBy);
-	    	if ( samplingStation.LastUpdatedOn == null )
-	    		db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-	    	else
-	    		db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, samplingStation.LastUpdatedOn);
-	    	if ( samplingStation.LastUpdatedBy == null )
-	    		db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-	    	else
-	    		db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, samplingStation.LastUpdatedBy);
+			// Audit fields that the entity holds are sent as they are. The others take the user name
+			// and time of this factory, if it has them. The clock is read once per command, so that
+			// both dates of a new row agree.
+			DateTime? auditTime = null;
+			if ( auditClock != null )
+				auditTime = auditClock();
+			AddAuditParameter(db, cmd, "createdOn", DbType.DateTime, samplingStation.CreatedOn, auditTime);
+			AddAuditParameter(db, cmd, "createdBy", DbType.String, samplingStation.CreatedBy, auditUserName);
+			AddAuditParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, samplingStation.LastUpdatedOn, auditTime);
+			AddAuditParameter(db, cmd, "lastUpdatedBy", DbType.String, samplingStation.LastUpdatedBy, auditUserName);
 			if ( samplingStation.DivisionID == null )
 				db.AddInParameter(cmd, "divisionID", DbType.Int16);
 			else
@@ -80,7 +104,8 @@
 	
 		/// <summary>
 		/// Must run after the insert command has executed, on that same command object, because
-		/// only then does the output parameter hold the generated key.
+		/// only then does the output parameter hold the generated key. Only the key is copied:
+		/// audit values that this factory filled in are not written to the entity.
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, SamplingStation samplingStation)
 		{
@@ -88,6 +113,23 @@
 			// DBNull.
 			Int32 samplingStationID = (Int32)db.GetParameterValue(command, "samplingStationID");
 			samplingStation.SamplingStationID = samplingStationID;
+		}
+
+		#endregion
+
+		#region Audit parameters
+
+		/// <summary>
+		/// Sends the entity's own value when there is one and the fallback otherwise. When both are
+		/// null, the parameter is declared with its type only.
+		/// </summary>
+		private static void AddAuditParameter(Database db, DbCommand cmd, String name, DbType dbType, Object entityValue, Object fallbackValue)
+		{
+			var value = entityValue ?? fallbackValue;
+			if ( value == null )
+				db.AddInParameter(cmd, name, dbType);
+			else
+				db.AddInParameter(cmd, name, dbType, value);
 		}
 
 		#endregion
